The four d-pad formation commands never report that the pad has been let go. Polling GetCommandUp for SelectUpFormation, SelectDownFormation, SelectLeftFormation or SelectRightFormation answers only to the W, S, A and D keys, while the face-button commands report a release from either source. An action that ends on release therefore works on the keyboard and not on the controller's d-pad.

Letting go of a d-pad direction should count as a release for one frame, as a key does. A release that happened while nobody was polling must not turn up later. Press and hold results stay as they are.

The four d-pad commands each combine two sources, an axis and a key. In IsCommandDown and IsCommand both sources take part: the up command tests Input.GetAxis("DpadY") > 0 and then the W key. In IsCommandUp only Input.GetKeyUp(keyboardInput) is consulted. The comment in the up command says so openly: letting go of the d-pad never makes this true, since the axis has no release edge. The file's opening comment says the face-button classes use press and release edges for both sources, so the d-pad is the odd one out.

The cause is the kind of input. A named button has GetButtonUp, and a key has GetKeyUp, and the engine works out the edge for both. GetAxis gives only the present value, and nothing in that value tells a pad at rest from a pad that came to rest this frame. To find a release, something has to remember whether the direction was held on the previous frame and compare it with now. None of the d-pad commands keeps any such state today; their only field is the key.

Take the up command, polled on every frame. On frames 100 and 101 DpadY is 1, and from frame 102 it is 0, with W untouched throughout. At present IsCommandUp gives false on all of them, so the release is lost. With the new code, frame 102 finds the direction held on frame 101 and not held now, and IsCommandUp gives true. On frame 103 the remembered state is already at rest, so it is false again. That is the shape GetKeyUp has for W.

I want this memory in one small helper and not written out four times. On the pad side the four commands differ only in axis name and sign, so a tracker built with the axis name and 1 or -1 covers them all. Multiplying the axis value by that sign and testing for greater than zero is the same test as the present pair of > 0 and < 0, and zero still belongs to neither direction. Each command holds its own tracker, so up and down do not share state although they read the same axis.

The manager may ask a command more than once in a frame, for example down and up in the same update, or two callers asking about the same name. If every read shifted the present state into the past, the second question would find the pad already at rest and the release would vanish depending on call order. So the shift happens only when Time.frameCount differs from the frame of the last sample. Every question within frame 102 then gets the same answer as long as the axis value holds.

The harder question is what to do when the command was not polled for a while. Say the last sample was on frame 100 with DpadY at 1, and the next comes on frame 160 with DpadY at 0. Reporting a release there would be tempting, since one certainly happened somewhere in between. But it could be a menu that closed with the pad held and a different screen that opens later, and that screen would receive a release that has nothing to do with it. I only trust the remembered state when it comes from the frame directly before, so frame 160 gives false.

That rule also matches the keyboard. GetKeyUp is true on one frame only, and a caller that does not look on that frame misses it. Having the pad behave the same way means a caller can reason about the command without knowing which source fired. The cost is that a caller has to poll on consecutive frames, because the frame before the release must have been sampled too. Any of the three queries counts as a sample, so a caller that watches the hold and then asks for the release on the next frame is served.

For this to hold, the pad must be read every time a query runs. The three methods join their two halves with ||, which skips the right side when the left is true. The axis test already stands on the left in IsCommandDown and IsCommand, and I keep the tracker there and put it on the left in IsCommandUp as well. A key event can then never stop the pad from being sampled on that frame.

I considered giving IsCommandDown a real press edge at the same time, since the tracker has what it needs for one. I leave it out. The comment in the up command describes the level as known behaviour and points callers who want one step per press to consume. Callers may well depend on a held pad repeating, and changing that would be a different decision from supplying a release that is missing. So a pad held at 1 on frames 100 and 101 still gives true on both from IsCommandDown.

Press and hold must keep their exact results, so the tracker reads the axis live on each query and does not hand back a value stored earlier in the frame. Only the previous-frame state is fixed once per frame. A DpadX of 0.1 still counts as right, as the comment there says, because I add no threshold. The release follows from the same test: right is released when DpadX stops being above zero, not at some other point.

Two combinations are worth thinking through. If the pad goes from 1 on one frame to -1 on the next, the up command reports a release on the same frame on which the down command starts to be held, which is right, since up really was let go. If W and the pad are both held and only the pad is released, IsCommandUp is true while IsCommand stays true because of the key. The reverse already happens today when W is released with the pad still held, so I accept it and do not merge the two sources.

There is an interaction with consume that I should keep in mind. The comment says that a consumed read blocks the command for 0.25 s. If the manager skips the command's own methods during that time, which is probable but still has to be checked, a quick tap that ends inside the block goes unnoticed, and by the rule above it is not reported afterwards. A blocked key release would probably be lost in the same way, so this does not make the pad worse than the keyboard.

On compatibility, CommandManager registers all four with constructors that take no arguments, and those stay. The tracker's constructor only stores its two settings and asks the engine for nothing, so building the commands inside the manager's constructor carries no new risk. The one difference a caller can notice is that GetCommandUp on the four direction names can now be true for a pad release. The opening comment and the one in the up command's IsCommandUp both need to say this, as the first would otherwise be incomplete and the second false.

A test should pin down the sequence 1, 1, 0, 0 on consecutive frames giving one release on the third frame, the mirrored sequence with -1 for down and left, and two queries within one frame agreeing. It should also cover a gap between a held sample and a resting one giving no release, and a jump from 1 to -1 releasing one direction while the other is held. A check that a held pad still makes IsCommandDown true on every frame guards the part that must not move. Since the code reads Input and Time directly, these are probably play-mode or hands-on checks.

@@ -3,17 +3,66 @@
  * keyboard keys, so one action can come from a controller or a keyboard. The CommandManager
  * constructor registers each class under a SelectXFormation name and polls it through
  * GetCommandDown, GetCommandUp and GetCommand. The d-pad classes read the sign of an axis, so
- * their controller press test has no edge. The face-button classes use press and release edges for
+ * their controller press test has no edge. Their release test has one, found by comparing the pad
+ * with the frame before. The face-button classes use press and release edges for
  * both sources. None of them supports CommandValue; calling it throws.
  */
 using UnityEngine;
 
 
 
+//Follows one direction of a d-pad axis from frame to frame
+//The axis only reports a level, so a release is found by comparing two frames
+internal class DPadDirectionTracker{
+	
+	private string axisName;
+	
+	//1 = positive half of the axis,   -1 = negative half
+	private int direction;
+	
+	private bool heldNow = false;
+	private bool heldLastFrame = false;
+	private int sampledFrame = -1;
+	
+	public DPadDirectionTracker(string axisName, int direction){
+		this.axisName = axisName;
+		this.direction = direction;
+	}
+	
+	//True on every frame the pad is held in this direction
+	public bool IsHeld () {
+		Sample();
+		return heldNow;
+	}
+	
+	//True only on the frame the pad leaves this direction
+	public bool IsReleased () {
+		Sample();
+		return heldLastFrame && !heldNow;
+	}
+	
+	private void Sample () {
+		int frame = Time.frameCount;
+		
+		// Move the old state back only once per frame, so that several queries in one frame agree.
+		// A state older than the frame directly before is dropped: a release that nobody polled
+		// for is missed, as it is with GetKeyUp, and does not turn up later.
+		if (frame != sampledFrame) {
+			heldLastFrame = heldNow && sampledFrame == frame - 1;
+			sampledFrame = frame;
+		}
+		
+		heldNow = Input.GetAxis(axisName) * direction > 0;
+	}
+}
+
+
+
 //Uses the DpadY axis 
 public class DPadUpButtonCommand : InputCommand{
 	
 	private KeyCode keyboardInput = KeyCode.W;
+	private DPadDirectionTracker pad = new DPadDirectionTracker("DpadY", 1);
 	
 	public DPadUpButtonCommand(){}
 	
@@ -22,17 +71,18 @@
 		// level; the key half is true only on the frame W goes down. Callers that want one step
 		// per press can pass consume to the manager, which blocks the command for 0.25 s after a
 		// true read.
-		return Input.GetAxis("DpadY") > 0 || Input.GetKeyDown(keyboardInput);
-	}
-	
-	public override bool IsCommandUp () {
-		// Only the key release is seen here; letting go of the d-pad never makes this true, since
-		// the axis has no release edge.
-		return Input.GetKeyUp(keyboardInput);
+		return pad.IsHeld() || Input.GetKeyDown(keyboardInput);
+	}
+	
+	public override bool IsCommandUp () {
+		// A release of either the pad or the key counts. The pad release is seen only if this
+		// command was also polled, through any of its three tests, on the frame before. The pad
+		// comes first in each test so that || never skips its sample.
+		return pad.IsReleased() || Input.GetKeyUp(keyboardInput);
 	}
 		
 	public override bool IsCommand () {
-		return Input.GetAxis("DpadY") > 0 || Input.GetKey(keyboardInput);
+		return pad.IsHeld() || Input.GetKey(keyboardInput);
 	}
 	
 	public override float CommandValue () {
@@ -46,21 +96,23 @@
 public class DPadDownButtonCommand : InputCommand{
 	
 	private KeyCode keyboardInput = KeyCode.S;
+	private DPadDirectionTracker pad = new DPadDirectionTracker("DpadY", -1);
 	
 	public DPadDownButtonCommand(){}
 	
 	public override bool IsCommandDown () {
 		// Same as the up case with the sign flipped: a negative DpadY counts as pressed, and zero
 		// counts as neither direction.
-		return Input.GetAxis("DpadY") < 0 || Input.GetKeyDown(keyboardInput);
-	}
-	
-	public override bool IsCommandUp () {
-		return Input.GetKeyUp(keyboardInput);
-	}
-	
-	public override bool IsCommand () {
-		return Input.GetAxis("DpadY") < 0 || Input.GetKey(keyboardInput);
+		return pad.IsHeld() || Input.GetKeyDown(keyboardInput);
+	}
+	
+	public override bool IsCommandUp () {
+		// Going straight from down to up also counts as letting go of down.
+		return pad.IsReleased() || Input.GetKeyUp(keyboardInput);
+	}
+	
+	public override bool IsCommand () {
+		return pad.IsHeld() || Input.GetKey(keyboardInput);
 	}
 	
 	public override float CommandValue () {
@@ -74,20 +126,21 @@
 public class DPadLeftButtonCommand : InputCommand{
 	
 	private KeyCode keyboardInput = KeyCode.A;
+	private DPadDirectionTracker pad = new DPadDirectionTracker("DpadX", -1);
 	
 	public DPadLeftButtonCommand(){}
 	
 	public override bool IsCommandDown () {
 		// GetAxis gives a value from -1 to 1; a full left press at -1 passes, and rest at 0 fails.
-		return Input.GetAxis("DpadX") < 0 || Input.GetKeyDown(keyboardInput);
-	}
-	
-	public override bool IsCommandUp () {
-		return Input.GetKeyUp(keyboardInput);
-	}
-	
-	public override bool IsCommand () {
-		return Input.GetAxis("DpadX") < 0 || Input.GetKey(keyboardInput);
+		return pad.IsHeld() || Input.GetKeyDown(keyboardInput);
+	}
+	
+	public override bool IsCommandUp () {
+		return pad.IsReleased() || Input.GetKeyUp(keyboardInput);
+	}
+	
+	public override bool IsCommand () {
+		return pad.IsHeld() || Input.GetKey(keyboardInput);
 	}
 	
 	public override float CommandValue () {
@@ -101,21 +154,23 @@
 public class DPadRightButtonCommand : InputCommand{
 	
 	private KeyCode keyboardInput = KeyCode.D;
+	private DPadDirectionTracker pad = new DPadDirectionTracker("DpadX", 1);
 	
 	public DPadRightButtonCommand(){}
 	
 	public override bool IsCommandDown () {
 		// Any positive DpadX passes, even a small value such as 0.1, because there is no
 		// threshold.
-		return Input.GetAxis("DpadX") > 0 || Input.GetKeyDown (keyboardInput);
-	}
-	
-	public override bool IsCommandUp () {
-		return Input.GetKeyUp(keyboardInput);
-	}
-	
-	public override bool IsCommand () {
-		return Input.GetAxis("DpadX") > 0 || Input.GetKey(keyboardInput);
+		return pad.IsHeld() || Input.GetKeyDown (keyboardInput);
+	}
+	
+	public override bool IsCommandUp () {
+		// With no threshold, the release comes only once DpadX is no longer above zero.
+		return pad.IsReleased() || Input.GetKeyUp(keyboardInput);
+	}
+	
+	public override bool IsCommand () {
+		return pad.IsHeld() || Input.GetKey(keyboardInput);
 	}
 	
 	public override float CommandValue () {
